When an opponent's team, leader card or leader skill cannot be resolved, the model either hands a missing card record on unchecked or shows the "no skill" text without any trace. Bad master data therefore looks the same as a card with no leader skill. A missing card record should fall back to the "no skill" text, and each of these cases should leave a log message identifying the opponent and the ids involved.

`DeSerialize` takes the card id from the opponent's team entry, fetches the card with `getCardMasterByPrimaryKey`, and passes the result directly to `JsonObject.GetIntegerForKey` to read `LEADER_SKILL_ID`. Nothing checks that a card came back. The skill lookup further down already has a fallback branch that assigns `NONE_SKILL_NAME` and `NONE_SKILL_EXPLANATION`, so a failed lookup is an expected situation there. The card lookup probably also returns null for an unknown id, for example when the client's master data is older than the server's, though that still has to be checked.

The second weakness is that the fallback branch is silent. It covers a card without a leader skill, but also a skill id that has no master record, an empty team and an absent team section. `CreateOpponentInformationViewNode` copies `_skillName` and `_skillEffect` straight into its labels, so all of these look identical on screen and nobody can tell which data is wrong.

I want to treat a missing card as having no leader skill, by setting `_skillId` to 0 and letting the existing fallback supply the texts. Throwing a clearer exception is the alternative, but the opponent selection code needs `_mid` from this model, and a missing skill label is a poor reason to stop it. The explicit 0 matters if the same model is ever filled twice, because otherwise the previous opponent's skill id would survive. I keep the displayed texts as they are and report the cause through `Lg.d`, with `_mid` in every message, plus the card id and skill id where they are known.

Take opponent mid 77 with card id 501, where 501 has no card record. Today the null goes into `GetIntegerForKey`, and the outcome depends on how that helper treats null; most likely it throws. With the check, `_skillId` becomes 0, the log contains `mid=77 cardId=501`, and the no-skill texts are used, assuming the skill master has no record for id 0. If card 501 does exist but points to skill 12, which has no skill record, today's result is the no-skill texts and nothing else. Afterwards the texts are the same, and the log also contains `mid=77 cardId=501 skillId=12`.

The message about a missing skill must appear only when `_skillId` is greater than 0. An id of 0 is probably how a card without a leader skill is stored, and it is also the value left by the missing-card path, which has already logged its own cause. Tests should pin down five cases: unknown card, unknown skill, empty team, absent team section, and a known card with skill id 0. The first four should each produce exactly one message and the last none, and all five should end with the no-skill texts. A card whose skill resolves should still give the same `_skillId` as now.

@@ -50,9 +50,29 @@
                 //カードのインフォを取ってくる
                 _cardId = JsonObject.GetIntegerForKey(cardInfo, DefsJsonKey.Card.ID);
                 var card = CacheMasterDataManager.getCardMasterByPrimaryKey(_cardId);
-                _skillId = JsonObject.GetIntegerForKey(card, DefsJsonKey.Card.LEADER_SKILL_ID);
+                if (card != null)
+                {
+                    _skillId = JsonObject.GetIntegerForKey(card, DefsJsonKey.Card.LEADER_SKILL_ID);
+                }
+                else
+                {
+                    //カードマスタに無い場合はリーダースキルなしとして扱う
+                    _skillId = 0;
+                    Lg.d("対戦相手のカードがカードマスタに存在しません mid=" + _mid + " cardId=" + _cardId);
+                }
                 break;
             }
+
+            //チームにカードが1枚も無い場合
+            if (_cardList.Count == 0)
+            {
+                Lg.d("対戦相手のチーム情報が空です mid=" + _mid);
+            }
+        }
+        else
+        {
+            //user_team_info自体が無い場合
+            Lg.d("対戦相手のチーム情報がありません mid=" + _mid);
         }
 
         //スキル処理
@@ -64,6 +84,12 @@
         }
         else
         {
+            //スキルIDがあるのにマスタに無い場合は、スキルなしのカードと区別できるようにする
+            if (_skillId > 0)
+            {
+                Lg.d("対戦相手のリーダースキルがスキルマスタに存在しません mid=" + _mid
+                    + " cardId=" + _cardId + " skillId=" + _skillId);
+            }
             _skillName = DefsStr.Skill.NONE_SKILL_NAME;
             _skillEffect = DefsStr.Skill.NONE_SKILL_EXPLANATION;
         }
